When a package rollback on a deployment server fails, the caller can lose the reason for it. If logging off the session also fails, the logoff error replaces the rollback error. In addition, the rollback log that the caller passes in comes back without its deployment server identity, whether the rollback succeeds or fails. The log then no longer says which server it belongs to, and using it for another attempt is unsafe.

The caller should always receive the rollback error, with a logoff failure only logged. The rollback log should keep its deployment server identity, which must still not be sent to the server.

RollbackPackageInDeploymentServer hands the remote call to InternalRollbackPackageInDeploymentServer and reacts to a failure in a bare catch block. That block calls LogOff and then rethrows with throw. The inner method first sets coreRollbackLog.DeploymentServerIdentity to null, then opens a channel, converts the core log into the SDK model and calls RollbackPackage. Both steps damage what the caller has left once something goes wrong.

The first weakness is the order of events in the catch block. The throw statement is reached only if LogOff returns normally. If LogOff throws, its exception leaves the catch block and the rollback exception is gone. This combination is quite likely in practice, because a rollback that fails on a broken connection is followed by a logoff to the same URL. Suppose RollbackPackage throws a TimeoutException and LogOff then throws an EndpointNotFoundException. Under the present lines the caller gets the EndpointNotFoundException, which says nothing about the rollback itself.

The second weakness is the assignment of null to the caller's own object. The reason given beside it is sound: the deployment server identity need not be sent. But the assignment is made on the log that was passed in, and nothing puts the value back. The summary comment even documents that the caller sees no deployment server identity afterwards. If a log arrives with an identity whose Id is "12", it comes back with DeploymentServerIdentity equal to null, after a success as well as after a failure. The same comment says that RollbackPackageInDeploymentServer sets the id on that identity, so a second attempt with the same log probably fails on the null reference before it contacts the server.

For the logoff, I want the cleanup to be best effort. A small method, LogOffAfterFailedRollback, calls LogOff and catches any exception from it, writing the message through Logger at LogCategory.Debug, which the logon methods here already use. The catch block then always reaches its throw, and that statement rethrows the exception the block is handling, with its stack trace intact. In the example above the caller now gets the TimeoutException, and the EndpointNotFoundException is only logged.

I catch Exception there rather than only CommunicationException and TimeoutException. At that point a more important exception is already on its way to the caller, so no kind of logoff failure should be able to replace it. Wrapping both errors in an AggregateException would keep both, but it would change the exception type that callers receive in the ordinary failure case too, or make the type depend on whether the logoff worked. Rethrowing the rollback exception as it is stays simpler and more predictable.

For the log, I considered clearing the identity on the converted SDK object instead of on the core object. That would avoid touching the caller's log, but it relies on how the SDK model exposes the identity and on the conversion coping with a filled one, and nothing in this method establishes either. Copying the core log has a similar drawback, because every field would have to be carried over and any later field could be forgotten. Keeping the existing conversion input, a log with a null identity, is the safest way to keep the request as it is.

So ConvertWithoutDeploymentServerIdentity remembers the identity, sets the property to null, converts, and restores the remembered reference in a finally block. With the identity whose Id is "12", ConvertFromCoreModel still sees null, while the caller afterwards finds the same identity object with Id "12". The finally block matters because a conversion that throws must not leave the log stripped either. If the identity is null on entry, null is what gets restored.

The conversion moves ahead of the creation of the channel factory. It needs neither the channel nor the operation context, and doing it first means the log is incomplete only during the conversion, not for the length of a remote call. A conversion error still comes out of InternalRollbackPackageInDeploymentServer, inside the try block of the caller, so the session is still logged off in that case.

One effect is visible on the success path as well: the log now returns with its identity. The call that assigns the result to sessionIdStorage passes its rollbackLog in, and it still has to be checked that nothing after it depends on a null identity. The signature and the returned session id stay as they are. A session whose logoff fails remains open on the server, just as it does today, so nothing is lost there. The summary comments must change too, since one of them describes the cleared identity as intended.

Tests should pin down four cases. When the rollback and the logoff both throw, the rollback exception must arrive. When only the rollback throws, the session must be logged off and the same exception must arrive. After a success and after a failure, the log must hold the identity it had when the remote call began. Finally, the log received by the remote package service must still carry no deployment server identity.

@@ -5,7 +5,8 @@
  * variables, web service references and protected-item entries are then added from what the helper
  * holds. On rollback, the code logs on to the deployment server with either Windows authentication
  * or a user name and password. It then sends the converted rollback log over an SDK channel and
- * returns the session id, logging the session off only if the rollback fails.
+ * returns the session id, logging the session off only if the rollback fails. A failing logoff does
+ * not replace the rollback error, and the rollback log keeps its deployment server identity.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,9 @@
 
         /// <summary>
         /// On success the session stays open and its id goes back to the caller; on failure it is
-        /// logged off before the exception is rethrown.
+        /// logged off before the exception is rethrown. The caller always gets the exception of the
+        /// rollback, even if the logoff fails as well, and the log keeps its deployment server
+        /// identity in both cases.
         /// </summary>
         private string RollbackPackageInDeploymentServer(DeploymentServer deploymentServer, RollbackLog rollbackLog)
         {
@@ -190,11 +193,29 @@
             }
             catch
             {
-                LogOff(sessionId, deploymentServer.URL);
+                LogOffAfterFailedRollback(sessionId, deploymentServer.URL);
                 throw;
             }
 
             return sessionId;
+        }
+
+        /// <summary>
+        /// Logs the session off after a failed rollback. A failure of the logoff is only logged, so
+        /// that it cannot take the place of the rollback exception the caller is about to get.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "DalsaTix.Common.Logging.Logger.LogMessage(System.String,DalsaTix.Common.Logging.LogCategory)", Justification = "For logging")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The rollback exception must reach the caller")]
+        private void LogOffAfterFailedRollback(string sessionId, string deploymentServerURL)
+        {
+            try
+            {
+                LogOff(sessionId, deploymentServerURL);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogMessage("Log off after failed rollback did not succeed: " + ex.Message, LogCategory.Debug);
+            }
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "DalsaTix.Common.Logging.Logger.LogMessage(System.String,DalsaTix.Common.Logging.LogCategory)", Justification = "For logging")]
@@ -255,25 +276,44 @@
         }
 
         /// <summary>
-        /// Changes the caller's log object: the id set in RollbackPackageInDeploymentServer is
-        /// nulled here, so the caller sees no deployment server identity after this call.
+        /// Sends the rollback log without its deployment server identity. The caller's log object
+        /// still has that identity after this call.
         /// </summary>
         private void InternalRollbackPackageInDeploymentServer(string deploymentServerSessionId, string deploymentServerURL, RollbackLog coreRollbackLog)
         {
             // no need to send the deployment server Identities
-            coreRollbackLog.DeploymentServerIdentity = null;
+            Agility.Sdk.Model.Package.RollbackLog rollbackLog = ConvertWithoutDeploymentServerIdentity(coreRollbackLog);
 
             using (SdkServiceChannelFactory<Agility.Sdk.Model.Interfaces.Services.IPackageService> sdkServiceChannelFactory = SdkServicesCommunicator.CreateSdkPackageServiceChannelFactory(deploymentServerURL, (Binding)CaptureRuntimeProcessor.CreateBinding(deploymentServerURL, false, true, false)))
             {
                 Agility.Sdk.Model.Interfaces.Services.IPackageService packageService = sdkServiceChannelFactory.CreateChannel();
                 using (new OperationContextScope((IContextChannel)packageService))
                 {
-                    // The core rollback log is converted into the SDK's rollback model, which the
-                    // remote package service accepts with the session id.
-                    Agility.Sdk.Model.Package.RollbackLog rollbackLog = new Agility.Sdk.Model.Package.RollbackLog();
-                    rollbackLog.ConvertFromCoreModel(coreRollbackLog);
                     packageService.RollbackPackage(deploymentServerSessionId, rollbackLog);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts the core rollback log into the SDK's rollback model, which the remote package
+        /// service accepts with the session id. The identity is taken off the core log only while
+        /// it is converted.
+        /// </summary>
+        private static Agility.Sdk.Model.Package.RollbackLog ConvertWithoutDeploymentServerIdentity(RollbackLog coreRollbackLog)
+        {
+            var deploymentServerIdentity = coreRollbackLog.DeploymentServerIdentity;
+            coreRollbackLog.DeploymentServerIdentity = null;
+
+            try
+            {
+                Agility.Sdk.Model.Package.RollbackLog rollbackLog = new Agility.Sdk.Model.Package.RollbackLog();
+                rollbackLog.ConvertFromCoreModel(coreRollbackLog);
+                return rollbackLog;
+            }
+            finally
+            {
+                // Put back even if the conversion fails, as the log belongs to the caller.
+                coreRollbackLog.DeploymentServerIdentity = deploymentServerIdentity;
             }
         }
     }
